When the AM waveform's RMS is computed for a range that does not start at the first sample, the result describes the wrong samples: they are always read from the beginning of the buffer. The scaling peak also comes only from the samples read, so the rest of the waveform can end up above magnitude 1. A range that selects nothing turns the waveform into infinities and NaNs. The ratio should describe the requested samples relative to the whole waveform's peak, which should always scale to 1. An empty or negative range should return 0 and leave the data alone. Whole-waveform results must not change.

ComputeRmsAndNormalize takes a start sample and a count, but the start only affects the arithmetic on the loop counter. The counter runs from startSample to startSample + numSamples, while the pointer p begins at waveformPtr, the first double of InterleavedIQ, and is only ever advanced by reading. So the loop makes the right number of iterations over the wrong data: whatever start is asked for, it measures the first numSamples samples.

A small case shows it. Take four samples with I values 1, 1, 1, 2 and Q at 0, and ask for start 2 with a count of 0. The count becomes 2, the loop reads the first two samples, and both max and rms come out as 1. The method returns 0 dB and the normalizer is 1, so the sample at 2 stays at 2. The range that was asked for holds 1 and 2, which is not a flat signal at all.

The obvious repair is to start p at waveformPtr + 2 * startSample. That corrects the measurement but leaves a second fault in place: max would still be the peak of the selected range only, while the normalizer 1/max is applied by a scaling pass that begins again at the first double of the array. With a quiet range selected, louder samples elsewhere would land above 1. A range lying in a silent stretch would be worse, since max would be 0 and the normalizer infinite.

I therefore prefer one pass over every sample that finds the peak of the whole waveform and adds to the RMS sum only when the index falls inside the selected range. The same max then serves both the ratio and the scaling, so the returned figure is the level of the selected samples below the full scale the array is brought to. For the example, the sum is 1 + 4, the RMS is about 1.58, dividing by the peak of 2 gives about 0.79, and the method returns about 2.04 dB. The I values become 0.5, 0.5, 0.5 and 1. The cost is that a short range now visits the whole buffer, but the scaling pass does that already.

The guards need attention too. The early return uses a strict comparison, so a start equal to the sample count slips through. With the same four samples and start 4, the count becomes 0, the loop never runs, rms is 0/0 and max is 0. The method returns NaN, the normalizer is infinity, and multiplying by it turns the I values infinite and the Q zeros into NaN. Making the comparison inclusive gives that call the treatment a start beyond the end already gets: it returns 0 and leaves the data unscaled. A negative count also selects nothing and goes down the same destructive path today, so it belongs in the same early return.

The clamp has a related hole, because it adds startSample and numSamples before comparing. With start 1 and a count of int.MaxValue, ordinary unchecked arithmetic wraps the sum to a negative number, the clamp is skipped and the loop does not run. Comparing the count with the samples remaining after the start avoids the addition, and by then the start is known to be inside the waveform. The end index computed afterwards cannot overflow.

A call with start 0 and count 0 must keep its result. Every sample is in range there, the peak is the same, and the squares are added in the same order, so the example still gives about 3.59 dB. The signature stays as it is, and the factory that constructs AMGeneration with an error log is unaffected. A caller that passes a partial range will see different numbers and scaling, which is the intent; whether any caller does so still has to be checked.

Tests should pin down the offset example, including the scaled array, and the whole-waveform value beside it. They should also cover a quiet range with its peak outside, a start equal to the sample count, a negative count, and a very large count. One result deserves a deliberate assertion: a wholly silent range in a waveform that has signal elsewhere gives an RMS of 0 and therefore positive infinity in dB, while the array itself is still scaled correctly. I leave that as the honest ratio.

@@ -244,22 +244,33 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns how far, in dB, the RMS level of the selected samples lies below the peak of the
+        /// whole waveform. All of InterleavedIQ is scaled so that this peak has a magnitude of 1,
+        /// whichever samples are selected.
+        /// </summary>
         public override unsafe double ComputeRmsAndNormalize(int startSample, int numSamples)
         {
             // Any start below 1, including negative values, becomes 0.
             if (startSample < 1)    startSample = 0;
 
+            int totalSamples = InterleavedIQ.Length / 2;
+
             // A numSamples of 0 selects every sample from startSample to the end.
             if (numSamples == 0)
-                numSamples = InterleavedIQ.Length / 2 - startSample;
-
-            // A start beyond the sample count returns 0 and leaves the data unscaled.
-            if (startSample > InterleavedIQ.Length / 2)
+                numSamples = totalSamples - startSample;
+
+            // A start at or beyond the sample count, or a negative numSamples, selects nothing.
+            // That returns 0 and leaves the data unscaled.
+            if (startSample >= totalSamples || numSamples < 0)
                 return (0);
 
-            // Clamped so the measured range never runs past the last sample.
-            if (startSample + numSamples > InterleavedIQ.Length / 2)
-                numSamples = InterleavedIQ.Length / 2 - startSample;
+            // Clamped so the measured range never runs past the last sample. Comparing with the
+            // remaining samples keeps a very large numSamples from overflowing.
+            if (numSamples > totalSamples - startSample)
+                numSamples = totalSamples - startSample;
+
+            int endSample = startSample + numSamples;
 
             double rms = 0.0;
             double max = 0.0;
@@ -267,22 +278,26 @@
             fixed (double* waveformPtr = InterleavedIQ)
             {
                 var p = waveformPtr;
-                for (int i = startSample; i < startSample + numSamples; ++i)
+                // Every sample is visited, because the peak must cover the whole waveform even when
+                // only part of it is measured.
+                for (int i = 0; i < totalSamples; ++i)
                 {
                     var I   = *p++;
                     var Q   = *p++;
                     double mag = System.Math.Sqrt(I * I + Q * Q);
                     if (mag > max)
                         max = mag;
-                    // Sums magnitude squared, so this gives a true RMS level.
-                    rms += mag * mag;
+                    // Sums magnitude squared, so this gives a true RMS level. Only the selected
+                    // samples contribute.
+                    if (i >= startSample && i < endSample)
+                        rms += mag * mag;
                 }
 
-                // normalize
+                // normalize to the peak of the whole waveform
                 rms = System.Math.Sqrt(rms / numSamples);
                 rms /= max;
 
-                // flush
+                // flush, scaling samples inside and outside the selected range alike
                 double normalizer = 1/max;
                 // The pointer is reset so the scaling pass starts again at the first double of the
                 // array.
